Printing from the chart is a blind shot today. File offers only Print, which goes straight to the printer dialog. There is no way to see the page before paper is used, and no way to choose margins, orientation or paper size. The spooler also lists every job under a generic name instead of the data file's. The File menu should offer a print preview, available once a document is loaded, and a page setup whose choices carry over to both preview and print. Print jobs should carry the loaded document's name.

Right now the window owns one PrintDocument and one PrintDialog, and the dialog's Document is that PrintDocument. The File menu holds Open and Print. Print shows the printer dialog and, on OK, calls printDocument.Print(). That raises PrintPage, and the handler hands the event arguments to chart.Print(e). Nothing else in the window touches printDocument. So the only page settings a user can ever get are the printer's defaults, plus whatever the printer dialog itself exposes. The only way to find out what the chart looks like on paper is to print it.

This matters more for this window than for most. The chart is drawn for a screen that is 640 by 420 pixels or whatever the user resized it to. A page is a different shape. A parallel coordinates plot with many axes usually wants landscape, and today landscape can only be picked through the printer's own properties, if the driver offers it there at all.

The framework already has the two pieces this needs: PrintPreviewDialog and PageSetupDialog in System.Windows.Forms. Both take a Document, and both can point at the same printDocument the printer dialog already uses. That is the main reason to build on them rather than write a custom preview control or draw the chart into a bitmap. The preview dialog drives printDocument through the same PrintPage handler, so it calls the same chart.Print(e). Whatever the preview shows is by construction what Print sends, and no second drawing path can drift from the first. PageSetupDialog edits printDocument.DefaultPageSettings and its PrinterSettings in place. A margin or orientation picked there therefore reaches preview, the printer dialog and the final job without any copying on my side. chart.Print probably lays itself out from the page or margin bounds in the PrintPageEventArgs, and if it does, the settings take effect in the drawing too. That still has to be checked against the chart, but the window's part is the same either way.

No new import is needed. System.Windows.Forms and System.Drawing.Printing are already used, and the new dialogs live in the former.

The wiring follows the file's designer style. Two new MenuItem fields and two dialog fields sit next to printDocument. They are created at the top of InitializeComponent with the others and configured in their own commented sections. The File submenu becomes Open, Page Setup, Print Preview, Print, with indexes 0 to 3. That moves miPrint's Index from 1 to 3, which is needed because the AddRange order and the Index values should agree. The mnemonics must not clash inside File. Open keeps O and Print keeps P, so Page Setup takes "u" in "Page Set&up..." and Print Preview takes "v" in "Print Pre&view...".

The real design question is which of the new items wait for a document. The class summary says Print, Find and Colors read the document unchecked and so stay disabled until one is loaded. Print Preview plainly belongs in that group: it raises PrintPage, which calls chart.Print(e) exactly as Print does. So it starts with Enabled = false and is switched on in chart_DocumentChanged next to miPrint, miFind and miColors. Page Setup is different. Its handler only shows pageSetupDialog, which works on printDocument and never calls into the chart. So it can be enabled from the start, like Darker and Lighter. A user can then pick landscape before opening a file, and that choice holds for the first preview. The header comment and the class summary both list which items wait. They become false unless I update them to name Print Preview among the waiting items and Page Setup among those enabled from the start. The comment in chart_DocumentChanged says it enables "the three items", which becomes four.

The job name is a small gap on the same path. PrintDocument.DocumentName defaults to "document", and nothing here sets it. So the spooler, and the status line the framework shows while it prints, calls every job "document". chart_DocumentChanged already reads chart.DocumentName for the window title. Assigning the same value to printDocument.DocumentName there keeps the job name in step with the loaded file. It happens at the one moment the document changes, not on every print. Take a file the chart names "cars" with 406 records. Today the title reads "cars (406 records)" and a job sent from Print is listed as "document". With the change the title is unchanged, and both the printed job and one sent from the preview's print button are listed as "cars". Before any document is loaded, Print and Print Preview are both disabled. The default name therefore never appears on a job.

The existing PrintPage comment says HasMorePages is left false, so each print job is one page. That stays true, and it now also governs preview: the preview shows exactly one page. I extend that comment so nobody expects a multi-page preview from a handler that never asks for more pages.

For the preview dialog itself, I give it a title that matches the window's plain wording and turn on UseAntiAlias. Without that the preview renders thin polylines with jagged aliasing that is not on paper, and for a chart made entirely of lines that would misrepresent the output. I call ShowDialog() without an owner, the way the open and print handlers already do. Keeping the same modal behaviour avoids one item behaving differently from its neighbours.

There are edge cases I am deliberately not handling here. With no printer installed at all, both PageSetupDialog and the preview's page generation can fail. Print has the same exposure today and no handling of it, so adding a guard only on the new paths would be inconsistent and is a separate question. Cancelling Page Setup leaves the settings as they were, which the dialog does on its own. Loading a second document while settings are customised keeps the customised settings, because only DocumentName is reassigned in chart_DocumentChanged. I think that is the behaviour a user wants: orientation is a preference, not part of the data.

Another approach the code itself suggests is to keep one Print item and put a preview button into the flow before the printer dialog. That would fold two decisions into one click and still leave no place to set up the page. Separate File items follow the common menu layout and keep miPrint_Click untouched.

A test for this should pin down a few things. The File submenu should list the four items in order with indexes 0 to 3 and no repeated mnemonic. Before any document, Print Preview should be disabled while Page Setup is enabled. After a DocumentChanged event, Print Preview should be enabled and printDocument.DocumentName should equal chart.DocumentName. pageSetupDialog, printPreviewDialog and printDialog should all reference the same printDocument instance, since that shared reference is what carries settings from setup to preview to print. A check on the preview path would call the preview's document generation and assert that chart.Print is reached once per preview page. That means once, given HasMorePages stays false.

@@ -1,9 +1,11 @@
 /*
  * Joins a ParallelCoordinates chart to a menu, open and print dialogs and a status bar. Menu
  * handlers hand their work straight to the chart, and the chart's document, selection and axis
- * events come back to set the title and status text. The chart and its Print, Find and Colors
- * items start disabled and become enabled only when the chart reports a new document, whether
- * loaded from the command line or through Open. Darker and Lighter are enabled from the start.
+ * events come back to set the title and status text. The chart and its Print Preview, Print,
+ * Find and Colors items start disabled and become enabled only when the chart reports a new
+ * document, whether loaded from the command line or through Open. Page Setup, Darker and
+ * Lighter are enabled from the start; Page Setup touches only the print settings, which
+ * Print Preview and Print then share.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// The program's window: one chart that fills it, a menu of the chart's commands and a status
-	/// bar. Print, Find and Colors read the document unchecked, and so do the chart's drags and
-	/// double clicks, so they all wait for one to be loaded.
+	/// bar. Print Preview, Print, Find and Colors read the document unchecked, and so do the
+	/// chart's drags and double clicks, so they all wait for one to be loaded.
 	/// </summary>
 	public class MainWindow : System.Windows.Forms.Form
 	{
@@ -32,6 +34,10 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.PrintDialog printDialog;
 		private System.Drawing.Printing.PrintDocument printDocument;
+		private System.Windows.Forms.MenuItem miPageSetup;
+		private System.Windows.Forms.MenuItem miPrintPreview;
+		private System.Windows.Forms.PageSetupDialog pageSetupDialog;
+		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog;
 
 		/// <summary>
 		/// An optional first argument is a data file, opened at start.
@@ -83,6 +89,10 @@
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.printDialog = new System.Windows.Forms.PrintDialog();
 			this.printDocument = new System.Drawing.Printing.PrintDocument();
+			this.miPageSetup = new System.Windows.Forms.MenuItem();
+			this.miPrintPreview = new System.Windows.Forms.MenuItem();
+			this.pageSetupDialog = new System.Windows.Forms.PageSetupDialog();
+			this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
 			this.SuspendLayout();
 			// 
 			// chart
@@ -115,6 +125,8 @@
 			this.miFile.Index = 0;
 			this.miFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.miOpen,
+				this.miPageSetup,
+				this.miPrintPreview,
 				this.miPrint});
 			this.miFile.Text = "&File";
 			// 
@@ -124,10 +136,23 @@
 			this.miOpen.Text = "&Open...";
 			this.miOpen.Click += new System.EventHandler(this.miOpen_Click);
 			// 
+			// miPageSetup
+			// 
+			this.miPageSetup.Index = 1;
+			this.miPageSetup.Text = "Page Set&up...";
+			this.miPageSetup.Click += new System.EventHandler(this.miPageSetup_Click);
+			// 
+			// miPrintPreview
+			// 
+			this.miPrintPreview.Enabled = false;
+			this.miPrintPreview.Index = 2;
+			this.miPrintPreview.Text = "Print Pre&view...";
+			this.miPrintPreview.Click += new System.EventHandler(this.miPrintPreview_Click);
+			// 
 			// miPrint
 			// 
 			this.miPrint.Enabled = false;
-			this.miPrint.Index = 1;
+			this.miPrint.Index = 3;
 			this.miPrint.Text = "&Print...";
 			this.miPrint.Click += new System.EventHandler(this.miPrint_Click);
 			// 
@@ -164,6 +189,16 @@
 			// printDialog
 			// 
 			this.printDialog.Document = this.printDocument;
+			// 
+			// pageSetupDialog
+			// 
+			this.pageSetupDialog.Document = this.printDocument;
+			// 
+			// printPreviewDialog
+			// 
+			this.printPreviewDialog.Document = this.printDocument;
+			this.printPreviewDialog.Text = "Print preview";
+			this.printPreviewDialog.UseAntiAlias = true;
 			// 
 			// printDocument
 			// 
@@ -202,8 +237,22 @@
 
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			// HasMorePages is left false, so each print job is one page.
+			// HasMorePages is left false, so each print job is one page, and so is each preview.
 			chart.Print(e);
+		}
+
+		private void miPageSetup_Click(object sender, System.EventArgs e)
+		{
+			// The dialog edits printDocument's page and printer settings in place, so the margins,
+			// paper and orientation chosen here carry over to Print Preview and Print.
+			pageSetupDialog.ShowDialog();
+		}
+
+		private void miPrintPreview_Click(object sender, System.EventArgs e)
+		{
+			// The preview renders through printDocument's PrintPage handler, so it shows the same
+			// page Print would send, and its own print button sends it with the same settings.
+			printPreviewDialog.ShowDialog();
 		}
 
 		private void miFind_Click(object sender, System.EventArgs e)
@@ -236,9 +285,12 @@
 			this.Text = chart.DocumentName + " (" + chart.RecordCount + " records)";
 			// Clears selection text left over from the previous document.
 			statusBar.Text = "";
-			// These are the only places the chart and the three items get enabled, and nothing
+			// Print jobs, from Print or from the preview, are listed under the document's name.
+			printDocument.DocumentName = chart.DocumentName;
+			// These are the only places the chart and the four items get enabled, and nothing
 			// disables them again.
 			chart.Enabled = true;
+			miPrintPreview.Enabled = true;
 			miPrint.Enabled = true;
 			miFind.Enabled = true;
 			miColors.Enabled = true;
